The image and factory-update source rules are fixed the first time the recovery partition manager is touched, but the recovery partition's drive is looked up live on every property read. If the type is first used before the partition has a drive letter, or the letter changes later, every image and factory scan keeps using the stale root. Relative paths then go wrong, ignore entries stop matching, targets become malformed and the factory folder points at a relative path. Copy lists, size sums and the factory root should always follow the data root the drives show now.

Today the static constructor builds `_ImageRule` and `_FactoryUpdateRule` from whatever `DataRootPath` returns at that moment. The same property, along with `ToolRootPath`, scans `DriveInfo.GetDrives()` again on every read. So the rules are a snapshot, while the roots that `GetImageCopyList` hands to `ScanRoot` are live. The type is probably initialised early: one caller reads `RecoveryPartitionManager.Exists` as a background result, and that read alone runs the static constructor. If no fixed drive carries `RPCONFIG2.LOG` or `Recovery\_CNBRP2.FLG` at that point, both rules are built on the empty string, and they are never rebuilt.

The damage shows up in `ScanRoot`, which cuts every relative path at `rule.RootPath.Length`. Take a first use with no marker drive, so the image rule root is "". Later the partition appears as "R:\" and someone calls `GetImageCopyList("F", true)`. The scan of "R:\" takes the relative path of R:\Recovery\_CNBRP2.FLG as "r:\recovery\_cnbrp2.flg". That never matches the ignore entry for `Recovery\_CNBRP2.FLG`, so the flag is copied, and its target becomes "F:\R:\Recovery\_CNBRP2.FLG". The install*.swm ignore entries are cut at the live `DataRootPath.Length`, which is 3, and give "Preload\install.swm". The scan compares against "r:\preload\install.swm", so `ignoreBaseWim` quietly stops working.

The folder loop has its own problem. It calls `dInfo.FullName.Replace(rule.RootPath, "")`, and with an empty root that `Replace` throws. The catch then logs and ends the level, so no subfolder is ever scanned. The factory rule is also broken: its root becomes "System.sav\FactoryUpdate\", a path relative to the working directory. So `FactoryUpdatePathRoot`, `GetFactoryUpdateWimList` and `GetFactorySizeInByte` all look in the wrong place.

What I want is for the rules to follow the data root the drives show at the time of use. I am pulling the constructor body out into a `BuildRules(string dataRoot)` method. It takes the root as a parameter and makes the same choices as today. The first existing factory folder of FactoryUpdate, Preload\FactoryUpdate and System.sav\FactoryUpdate wins, and the same ignore names and Temporary attribute are added. It builds both rules into locals and assigns them together with a new `_RulesRootPath` field, which records the root they belong to. The static constructor just calls it, so type initialisation behaves as before.

A second method, `SyncRulesWithDataRoot`, reads `DataRootPath` once and compares it with `_RulesRootPath`. It rebuilds only when they differ, and logs the change. It returns the value it read, so a caller can use that single value for the rest of its work.

I considered building a fresh rule inside each copy-list call and dropping the statics altogether. That would also throw away the idea of shared rule state that the comments describe. Rebuilding on every call would also reset any state on the rule that a scan does not set itself. Rebuilding only when the root really changes keeps the current behaviour exactly whenever the drives are stable. That is the common case, and there the rules are never rebuilt after the constructor.

I considered making `DataRootPath` itself cached, but the whole file is built on the idea that roots are probed live. Callers such as `Exists` and `Has2ndRecoveryPartition` rely on that.

The sync points are the places that read the rules. The two `GetImageCopyList` overloads sync first and then use the returned `dataRoot` for both the swm ignore entries and the scan of the data root. The ignore entries and the rule are then cut from the same string. `GetFactoryUpdateFileList` syncs before scanning `_FactoryUpdateRule.RootPath`. `FactoryUpdatePathRoot` syncs before reading the rule, which covers `GetFactoryUpdateWimList` and any caller that hashes or lists that root. `GetImageSizeInByte(false)` and `GetFactorySizeInByte` go through those methods, so they follow automatically.

The two overloads each carry an identical pair of swm loops, one adding and one removing ignore entries. Both pairs need the new root snapshot, so I am folding all four into one private `ApplyBaseWimIgnore(bool, string)` helper. It still walks install.swm, install2.swm and so on, stops at the first gap, and logs the same "_ImageRule.AddIgnoredFilePathName {0}" and "_ImageRule.RemoveIgnoredFilePathName {0}" texts. Apart from now resolving each part against one `dataRoot` value, the ignore list ends up as it does today. The unused `FileInfo` each loop created goes away with them.

Tracing the earlier example with the new code: the call reads "R:\" and finds that `_RulesRootPath` is "". It rebuilds both rules on "R:\". The factory rule then points at R:\FactoryUpdate\, R:\Preload\FactoryUpdate\ or R:\System.sav\FactoryUpdate\. The swm entry "Preload\install.swm" is cut at length 3 and now matches the relative path the scan computes. The flag file is ignored, and folder targets come out as "F:\Recovery" instead of throwing. With a stable "D:\" root and `GetImageCopyList(true)`, the sync sees "D:\" equal to `_RulesRootPath`, builds nothing, and the list is the same as today.

There are a few edge cases. A rebuild drops swm ignore entries added by earlier calls. That is harmless, because only the copy-list methods scan the image rule, and each of them applies its own `ignoreBaseWim` choice right after syncing. I am adjusting the field comment and the note in `GetImageSizeInByte` so they no longer claim the state lasts forever. `_ReplaceMapping` is a separate dictionary and survives rebuilds. The `logOne` flag is untouched.

A root that disappears makes the sync rebuild on "", which reproduces today's empty-root rules. `ScanRoot` returns at once for the missing directory, so nothing new breaks. `BaseWimPathName` still probes the drives on its own. A drive change between that probe and the sync remains possible in principle, but the window is now one call instead of the whole process lifetime.

`_RulesRootPath` is initialised to null, so its field initialiser runs before the static constructor body sets it. The null-to-"" comparison then only matters if `BuildRules` were skipped, which it never is.

A test should pin down four things. After the data root changes between two calls, `FactoryUpdatePathRoot` starts with the new root. `GetImageCopyList(true)` leaves out the install*.swm parts of the new root, and its targets carry no drive prefix from the source. When the root does not change, two calls give identical lists and no rebuild is logged.

@@ -2,7 +2,8 @@
  * Finds the recovery partition among fixed drives by its marker files and builds lists of its
  * files to copy to other media. Drive roots are looked up again on every property read. Two static
  * RecoverySourceRule objects hold the image and factory-update roots and their ignore lists; they
- * are built once when the type is first used. The copy-list methods add or remove the install*.swm
+ * are built when the type is first used and built again whenever a scan or FactoryUpdatePathRoot
+ * finds a different data root on the drives. The copy-list methods add or remove the install*.swm
  * parts in the shared image rule and then call ScanRoot, which walks folders depth-first and
  * returns FilePairing entries with files in descending size order. The size methods add up the
  * lengths in those same lists.
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// Image rule rooted at DataRootPath as found when the type was first used. Each
-        /// GetImageCopyList call changes its ignored-file list, so the caller's ignoreBaseWim
-        /// choice stays in effect for later scans and size sums.
+        /// Image rule rooted at the data root it was last built for; it is built again whenever a
+        /// scan finds a different data root. Each GetImageCopyList call changes its ignored-file
+        /// list, so the caller's ignoreBaseWim choice stays in effect for later scans and size
+        /// sums until the rule is built again.
         /// </summary>
         static RecoverySourceRule _ImageRule = null;
         /// <summary>
@@ -43,6 +45,11 @@
         /// </summary>
         static RecoverySourceRule _FactoryUpdateRule = null;
         /// <summary>
+        /// The data root both rules were last built for; SyncRulesWithDataRoot compares it with
+        /// the data root found now.
+        /// </summary>
+        static string _RulesRootPath = null;
+        /// <summary>
         /// Maps lowercase source paths, relative to a rule root, to replacement target names;
         /// AddMapping fills it and ScanRoot reads it.
         /// </summary>
@@ -55,22 +62,32 @@
         static int existWinRE = -1;
         #region static constructor
         /// <summary>
-        /// Runs once, before the type is first used, so both rule roots come from the drives
-        /// present at that moment. If no marker drive exists, DataRootPath is "" and the roots
-        /// become relative paths.
+        /// Runs once, before the type is first used, and builds both rules for the drives present
+        /// at that moment. Later scans call SyncRulesWithDataRoot, which builds them again when
+        /// the data root has changed since.
         /// </summary>
         static RecoveryPartitionManager()
+        {
+            BuildRules(RecoveryPartitionManager.DataRootPath);
+        }
+
+        /// <summary>
+        /// Builds the image and factory-update rules for the given data root. If no marker drive
+        /// exists, dataRoot is "" and the roots become relative paths. Both rules are assigned
+        /// only when complete, together with the root they were built for.
+        /// </summary>
+        private static void BuildRules(string dataRoot)
         {
             // Prepare rule
             string factoryFolderName = "";
             // The first factory folder that exists wins, checked in this order.
             // System.sav\FactoryUpdate is chosen when neither of the others exists, even if it is
             // missing too; ScanRoot then returns nothing for it.
-            if (Directory.Exists(string.Format(@"{0}FactoryUpdate\", DataRootPath)))
+            if (Directory.Exists(string.Format(@"{0}FactoryUpdate\", dataRoot)))
             {
                 factoryFolderName = string.Format(@"FactoryUpdate");
             }
-            else if (Directory.Exists(string.Format(@"{0}Preload\FactoryUpdate\", DataRootPath)))
+            else if (Directory.Exists(string.Format(@"{0}Preload\FactoryUpdate\", dataRoot)))
             {
                 factoryFolderName = string.Format(@"Preload\FactoryUpdate");
             }
@@ -79,27 +96,47 @@
                 factoryFolderName = string.Format(@"System.sav\FactoryUpdate");
             }
 
-            _ImageRule = new RecoverySourceRule(RecoverySourceRule.SOURCE_TYPE.IMAGE, RecoveryPartitionManager.DataRootPath);
+            RecoverySourceRule imageRule = new RecoverySourceRule(RecoverySourceRule.SOURCE_TYPE.IMAGE, dataRoot);
             // The factory folder is left out of the image scan, so its files are counted and
             // copied only through the factory-update rule.
-            _ImageRule.AddIgnoredDirPathName(factoryFolderName);
-            _ImageRule.AddIgnoredDirPathName("$RECYCLE.BIN");
-            _ImageRule.AddIgnoredFilePathName(@"Recovery\WindowsRE\WinRE.wim"); // Issue 215839: WinRE enlarges recovery partition size drastically
-
-            _ImageRule.AddIgnoredDirPathName("System Volume Information");
-            _ImageRule.AddIgnoredFilePathName(@"Recovery\_CNBRP2.FLG");
-            _ImageRule.AddIgnoredFilePathName(@"ixvevo\recovery\config\RM-RecoveryPart.FLG");
-            _ImageRule.AddIgnoredFilePathName("RPCONFIG.LOG");
+            imageRule.AddIgnoredDirPathName(factoryFolderName);
+            imageRule.AddIgnoredDirPathName("$RECYCLE.BIN");
+            imageRule.AddIgnoredFilePathName(@"Recovery\WindowsRE\WinRE.wim"); // Issue 215839: WinRE enlarges recovery partition size drastically
+
+            imageRule.AddIgnoredDirPathName("System Volume Information");
+            imageRule.AddIgnoredFilePathName(@"Recovery\_CNBRP2.FLG");
+            imageRule.AddIgnoredFilePathName(@"ixvevo\recovery\config\RM-RecoveryPart.FLG");
+            imageRule.AddIgnoredFilePathName("RPCONFIG.LOG");
             // ScanRoot skips any file with the Temporary attribute set, whatever other attributes
             // it has.
-            _ImageRule.AddIgnoredFileAttribute(FileAttributes.Temporary);
+            imageRule.AddIgnoredFileAttribute(FileAttributes.Temporary);
 
             // For Factory Update
-            string factoryUpdatePathName = string.Format(@"{0}{1}\", DataRootPath, factoryFolderName);
+            string factoryUpdatePathName = string.Format(@"{0}{1}\", dataRoot, factoryFolderName);
             // The root ends in a backslash, so relative paths cut at its length have no leading
             // separator: "D:\FactoryUpdate\a.cab" gives "a.cab".
-            _FactoryUpdateRule = new RecoverySourceRule(RecoverySourceRule.SOURCE_TYPE.FACTORY_UPDATE, factoryUpdatePathName);
-            _FactoryUpdateRule.AddIgnoredFileAttribute(FileAttributes.Temporary);
+            RecoverySourceRule factoryUpdateRule = new RecoverySourceRule(RecoverySourceRule.SOURCE_TYPE.FACTORY_UPDATE, factoryUpdatePathName);
+            factoryUpdateRule.AddIgnoredFileAttribute(FileAttributes.Temporary);
+
+            _ImageRule = imageRule;
+            _FactoryUpdateRule = factoryUpdateRule;
+            _RulesRootPath = dataRoot;
+        }
+
+        /// <summary>
+        /// Reads DataRootPath once and builds both rules again when it differs from the root they
+        /// were built for, so relative paths and ignore entries match the drive being scanned.
+        /// Returns the root it read, so a caller can use one value for the whole scan.
+        /// </summary>
+        private static string SyncRulesWithDataRoot()
+        {
+            string dataRoot = RecoveryPartitionManager.DataRootPath;
+            if (dataRoot != _RulesRootPath)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format(@"Data root changed from ""{0}"" to ""{1}"", rebuilding source rules", _RulesRootPath, dataRoot));
+                BuildRules(dataRoot);
+            }
+            return dataRoot;
         }
         #endregion
         #region public methods
@@ -405,7 +442,8 @@
             else
             {
                 // Passing false takes the install*.swm parts off the ignore list, so the split
-                // image is included. The shared rule keeps that state for later callers.
+                // image is included. The shared rule keeps that state for later callers until it
+                // is built again for a different data root.
                 List<FilePairing> pairings = RecoveryPartitionManager.GetImageCopyList(false);
 
                 for (int i = 0; i < pairings.Count; i++)
@@ -542,6 +580,8 @@
             if (DestPathRoot.Length == 0)
                 DestPathRoot = @"\";
 
+            // The factory rule follows the data root found now.
+            SyncRulesWithDataRoot();
             ScanRoot(_FactoryUpdateRule.RootPath, DestPathRoot, _FactoryUpdateRule, false, ref list);
 
             return list;
@@ -572,52 +612,21 @@
             {
                 DestDriveLetter = @"\";
             }
+            // The rules are brought in line with the data root found now, and that one value is
+            // used for the ignore entries and the scan alike.
+            string dataRoot = SyncRulesWithDataRoot();
+
             // Changing the ignore list on the shared rule before scanning decides whether the
             // split install image is copied; the change stays after the call returns.
-            if (ignoreBaseWim)
-            {
-                // Issue 215832: If Platform does not care recovery partition size, dynamically check all SWM binaries.
-                int i = 1;
-                string swm_installPath = RecoveryPartitionManager.BaseWimPathName; // installPath 
-                string swm_folder = GetImageFolder(swm_installPath);
-                string swm_target = string.Format(@"{0}\install.swm", swm_folder);
-                while (File.Exists(swm_target))
-                {
-                    FileInfo fileInfo_swm_target = new FileInfo(swm_target);
-                    // Ignored entries are relative to DataRootPath: "D:\Preload\install.swm" with
-                    // root "D:\" gives "Preload\install.swm".
-                    _ImageRule.AddIgnoredFilePathName(swm_target.Substring(RecoveryPartitionManager.DataRootPath.Length));
-                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format(@"_ImageRule.AddIgnoredFilePathName {0}", swm_target.Substring(RecoveryPartitionManager.DataRootPath.Length)));
-
-                    i++;
-                    swm_target = string.Format(@"{0}\install{1}.swm", swm_folder, i);
-                }
-            }
-            else
-            {
-                // Issue 215832: If Platform does not care recovery partition size, dynamically check all SWM binaries.
-                int i = 1;
-                string swm_installPath = RecoveryPartitionManager.BaseWimPathName; // installPath 
-                string swm_folder = GetImageFolder(swm_installPath);
-                string swm_target = string.Format(@"{0}\install.swm", swm_folder);
-                while (File.Exists(swm_target))
-                {
-                    FileInfo fileInfo_swm_target = new FileInfo(swm_target);
-                    _ImageRule.RemoveIgnoredFilePathName(swm_target.Substring(RecoveryPartitionManager.DataRootPath.Length));
-                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format(@"_ImageRule.RemoveIgnoredFilePathName {0}", swm_target.Substring(RecoveryPartitionManager.DataRootPath.Length)));
-
-                    i++;
-                    swm_target = string.Format(@"{0}\install{1}.swm", swm_folder, i);
-                }
-            }
+            ApplyBaseWimIgnore(ignoreBaseWim, dataRoot);
 
             // Scans the tool root first and the data root only when it is a different drive, so
             // one partition is not listed twice. Folder pairings are included so the target
             // folders can be created.
             ScanRoot(RecoveryPartitionManager.ToolRootPath, DestDriveLetter, _ImageRule, true, ref list);
-            if (RecoveryPartitionManager.DataRootPath != RecoveryPartitionManager.ToolRootPath)
-            {
-                ScanRoot(RecoveryPartitionManager.DataRootPath, DestDriveLetter, _ImageRule, true, ref list);
+            if (dataRoot != RecoveryPartitionManager.ToolRootPath)
+            {
+                ScanRoot(dataRoot, DestDriveLetter, _ImageRule, true, ref list);
             }
 
             return list;
@@ -633,44 +642,12 @@
         {
             List<FilePairing> list = new List<FilePairing>();
 
-            if (ignoreBaseWim)
-            {
-                // Issue 215832: If Platform does not care recovery partition size, dynamically check all SWM binaries.
-                int i = 1;
-                string swm_installPath = RecoveryPartitionManager.BaseWimPathName; // installPath 
-                string swm_folder = GetImageFolder(swm_installPath);
-                string swm_target = string.Format(@"{0}\install.swm", swm_folder);
-                while (File.Exists(swm_target))
-                {
-                    FileInfo fileInfo_swm_target = new FileInfo(swm_target);
-                    _ImageRule.AddIgnoredFilePathName(swm_target.Substring(RecoveryPartitionManager.DataRootPath.Length));
-                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format(@"_ImageRule.AddIgnoredFilePathName {0}", swm_target.Substring(RecoveryPartitionManager.DataRootPath.Length)));
-
-                    i++;
-                    swm_target = string.Format(@"{0}\install{1}.swm", swm_folder, i);
-                }
-
-            }
-            else
-            {
-                // Issue 215832: If Platform does not care recovery partition size, dynamically check all SWM binaries.
-                int i = 1;
-                string swm_installPath = RecoveryPartitionManager.BaseWimPathName; // installPath 
-                string swm_folder = GetImageFolder(swm_installPath);
-                string swm_target = string.Format(@"{0}\install.swm", swm_folder);
-                while (File.Exists(swm_target))
-                {
-                    FileInfo fileInfo_swm_target = new FileInfo(swm_target);
-                    _ImageRule.RemoveIgnoredFilePathName(swm_target.Substring(RecoveryPartitionManager.DataRootPath.Length));
-                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format(@"_ImageRule.RemoveIgnoredFilePathName {0}", swm_target.Substring(RecoveryPartitionManager.DataRootPath.Length)));
-
-                    i++;
-                    swm_target = string.Format(@"{0}\install{1}.swm", swm_folder, i);
-                }
-            }
+            string dataRoot = SyncRulesWithDataRoot();
+            ApplyBaseWimIgnore(ignoreBaseWim, dataRoot);
+
             // "\\" in a regular string literal is a single backslash, so targets start with "\".
-            ScanRoot(RecoveryPartitionManager.DataRootPath, "\\", _ImageRule, false, ref list);
-            if (RecoveryPartitionManager.DataRootPath != RecoveryPartitionManager.ToolRootPath)
+            ScanRoot(dataRoot, "\\", _ImageRule, false, ref list);
+            if (dataRoot != RecoveryPartitionManager.ToolRootPath)
             {
                 ScanRoot(RecoveryPartitionManager.ToolRootPath, "\\", _ImageRule, false, ref list);				
             }
@@ -680,13 +657,15 @@
         }
 
         /// <summary>
-        /// The factory rule's root, set once by the static constructor, including its trailing
-        /// backslash; "" only when the rule is null.
+        /// The factory rule's root for the data root found now, including its trailing
+        /// backslash; the rules are built again first if the data root changed. "" only when the
+        /// rule is null.
         /// </summary>
         public static string FactoryUpdatePathRoot
         {
             get
             {
+                SyncRulesWithDataRoot();
                 string result = "";
                 if (_FactoryUpdateRule != null)
                 {
@@ -862,6 +841,39 @@
         {
             // Path.GetDirectoryName of "D:\Preload\install.swm" gives "D:\Preload".
             return (imagePathName == "") ? "" : Path.GetDirectoryName(imagePathName);
+        }
+
+        /// <summary>
+        /// Adds the install*.swm parts to the image rule's ignored files when ignoreBaseWim is
+        /// true, and removes them otherwise. Parts are install.swm, install2.swm and so on,
+        /// stopping at the first missing number.
+        /// </summary>
+        private static void ApplyBaseWimIgnore(bool ignoreBaseWim, string dataRoot)
+        {
+            // Issue 215832: If Platform does not care recovery partition size, dynamically check all SWM binaries.
+            int i = 1;
+            string swm_installPath = RecoveryPartitionManager.BaseWimPathName; // installPath 
+            string swm_folder = GetImageFolder(swm_installPath);
+            string swm_target = string.Format(@"{0}\install.swm", swm_folder);
+            while (File.Exists(swm_target))
+            {
+                // Ignored entries are relative to the data root the rules were built for:
+                // "D:\Preload\install.swm" with root "D:\" gives "Preload\install.swm".
+                string relPath = swm_target.Substring(dataRoot.Length);
+                if (ignoreBaseWim)
+                {
+                    _ImageRule.AddIgnoredFilePathName(relPath);
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format(@"_ImageRule.AddIgnoredFilePathName {0}", relPath));
+                }
+                else
+                {
+                    _ImageRule.RemoveIgnoredFilePathName(relPath);
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format(@"_ImageRule.RemoveIgnoredFilePathName {0}", relPath));
+                }
+
+                i++;
+                swm_target = string.Format(@"{0}\install{1}.swm", swm_folder, i);
+            }
         }
 
         public static string BaseWimPathName
